The subtitle of the archived other-courses page trusts both its inputs. With a blank year it shows the wording of the format around a gap, and a year with stray spaces keeps them. A translated format text that is malformed makes reading the subtitle throw, and one that lacks the placeholder silently drops the year.

The subtitle should be empty when there is no year, should show the year without surrounding white space, and should fall back to the bare year whenever the format text cannot carry it. The Year property and the year used for loading must stay exactly as given.

The Subtitle property today is a single expression: it reads the Code_ArchiveYearFormat resource and passes it to string.Format with _year as the only argument. That works when the year is a clean value and the resource is a well-formed format with one placeholder. Neither is checked, and the two can go wrong independently of each other.

The year is the first weak input. The constructor stores it in _year as it arrives, and string.Format accepts anything there. A null argument is inserted as an empty string, and a blank one is inserted as its spaces. Suppose the resource reads "Archive {0}". A year of "" gives "Archive " today, a label that promises a year and then shows none. A year of " 2019 " gives "Archive  2019 ", with the stray spaces carried onto the page.

The resource is the second weak input. It is translated text, so a slip in one language is easy to make and easy to miss in the others. If a translation reads "Archive {1}", string.Format throws a FormatException because only one argument is supplied. The exception comes out of a property getter that the page probably reads through a binding, which is a poor place to fail over a piece of wording. If the translation reads just "Archive", nothing throws, but the year disappears from the subtitle.

What I want is for the subtitle to degrade in a way that still tells the truth. With no year there is nothing to say, so it becomes empty. With a year and an unusable format, the year itself is the useful part, so it is shown alone. An empty subtitle in that second case would hide the one fact that sets this page apart from the same page for another year.

I considered rejecting a blank year in the constructor with an ArgumentException. That would be stricter, but it turns a cosmetic defect into a page that cannot be built, and I do not know that every caller avoids blank values. The comment on _year also says the same value chooses which year the collection loads, and what a blank one means there still has to be checked. Tolerating it in the subtitle changes nothing about that.

The same comment is why I do not simply trim _year in place. Doing so would alter what the Year property returns, and code that compares that value with what it passed in could stop matching. So the raw value stays in _year, and a second field, _subtitleYear, holds the cleaned form for display only. The comment on _year currently claims the subtitle uses it, which stops being true, so it has to be reworded along with this.

The cleaning is small: null, empty or all white space becomes the empty string, and anything else is trimmed. I do it once in the constructor because the year never changes afterwards. The resource is still looked up on each read of Subtitle, as now, except that a missing year returns before the lookup because there is nothing to format. I do not check that the year is numeric. It is a string throughout, and a school year written as "2019-2020" is a perfectly good label.

For the format side I put the rules into one static helper, FormatSubtitle, which takes the format text and the year. A null or blank format returns the year directly; null matters because string.Format throws ArgumentNullException for it, and a blank text would at best give spaces. Otherwise it formats inside a try that catches FormatException only. Any other exception would not be about the wording, and the resource lookup itself sits outside the try, so a failure there still surfaces.

The missing placeholder needs its own check, since string.Format is content to ignore an unused argument. Searching the format text for "{0}" is the obvious test, but it is wrong in both directions: "{0,6}" is a valid placeholder that it would miss, and "{{0}}" is an escaped literal that it would accept. Looking for the year in the finished text avoids parsing the format at all. The comparison is ordinal, so culture rules play no part in it.

Going through the examples again with "Archive {0}": "2019" gives "Archive 2019" before and after, so the ordinary case is untouched. " 2019 " now gives "Archive 2019", and "" or null gives an empty subtitle. With the year "2019", the format "Archive {1}" gives "2019" instead of throwing, and "Archive" gives "2019" instead of losing it. One limit remains: a text without a placeholder that happens to contain the year's characters would be accepted as it stands. The year is then on the page anyway, so I accept that.

There is one consequence to be aware of. If some language leaves the placeholder out on purpose, its subtitle changes from that fixed wording to the bare year. The resource name says it is a year format, so I read a missing placeholder as a mistake, but the existing translations are worth a look. I add no logging for the fallback either, because the bare year on the page is a visible enough hint that the wording needs attention.

Tests should drive the view model with a stub resource loader and read Subtitle. They should pin the clean case, null, empty and blank years, a padded year, and then formats that are null, blank, malformed, without a placeholder, escaped as "{{0}}" and aligned as "{0,6}". The aligned one must keep its formatted text rather than fall back. A further assertion should confirm that Year returns " 2019 " with its spaces when that is what was passed, since that is the promise most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * empty-message string and hands both to a new ArchiveOtherCourseGroupViewModelCollection, whose
  * load starts as soon as it is constructed. It exposes that collection as the item groups, a
  * title, a subtitle formatted with the year, and fixed values for the message, header button and
- * delete command. DisposeAsync forwards to the collection, which cancels and awaits its load.
+ * delete command. The subtitle is empty when there is no year to show, and is the bare year when
+ * the format text cannot carry it. DisposeAsync forwards to the collection, which cancels and
+ * awaits its load.
  */
 using Prism.Windows.AppModel;
 using System;
@@ -25,10 +27,16 @@
         private readonly IResourceLoader _resourceLoader;
 
         /// <summary>
-        /// Used for the subtitle and the Year property; the same value is passed to the collection
-        /// to choose which year to load.
+        /// The year exactly as it was given, used for the Year property; the same value is passed
+        /// to the collection to choose which year to load.
         /// </summary>
         private readonly string _year;
+
+        /// <summary>
+        /// The year as the subtitle shows it: without surrounding white space, and empty when the
+        /// given year is null or blank.
+        /// </summary>
+        private readonly string _subtitleYear;
 
         private readonly ArchiveOtherCourseGroupViewModelCollection _itemGroups;
 
@@ -49,6 +57,8 @@
         {
             _resourceLoader = resourceLoader;
             _year = year;
+            // Only the displayed form is cleaned up; _year keeps the value the caller passed.
+            _subtitleYear = ToSubtitleYear(year);
 
             // The same StringViewModel is handed to the collection, so messages the collection
             // writes show up here as EmptyMessage.
@@ -68,8 +78,20 @@
         public string Title => _resourceLoader.GetString("Code_OtherCourses");
         /// <summary>
         /// The resource string is used as a composite format with the year as its only argument.
+        /// Empty when there is no year, so the wording never appears around a gap.
         /// </summary>
-        public string Subtitle => string.Format(_resourceLoader.GetString("Code_ArchiveYearFormat"), _year);
+        public string Subtitle
+        {
+            get
+            {
+                if (_subtitleYear.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatSubtitle(_resourceLoader.GetString("Code_ArchiveYearFormat"), _subtitleYear);
+            }
+        }
 
         #region IMessageContent members
 
@@ -105,6 +127,9 @@
 
         public ProcessState LoadingState => _loadingState;
 
+        /// <summary>
+        /// The year as it was given, even where the subtitle shows a trimmed form or nothing.
+        /// </summary>
         public string Year => _year;
 
         #region IAsyncDisposable members
@@ -117,5 +142,41 @@
         }
 
         #endregion
+
+        #region Subtitle helpers
+
+        private static string ToSubtitleYear(string year)
+        {
+            return string.IsNullOrWhiteSpace(year) ? string.Empty : year.Trim();
+        }
+
+        /// <summary>
+        /// Puts the year into the format text, or returns the year alone when the text is missing,
+        /// malformed or has no place for the year.
+        /// </summary>
+        private static string FormatSubtitle(string format, string year)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return year;
+            }
+
+            string subtitle;
+            try
+            {
+                subtitle = string.Format(format, year);
+            }
+            catch (FormatException)
+            {
+                // A slip in one translation must not break the page that shows it.
+                return year;
+            }
+
+            // string.Format ignores an unused argument, so look for the year in the result. This
+            // also copes with aligned placeholders and escaped braces.
+            return subtitle.IndexOf(year, StringComparison.Ordinal) >= 0 ? subtitle : year;
+        }
+
+        #endregion
     }
 }
